When a native library cannot be located, the exception says too little to act on. A required single-file lookup names only the file. A batch search lists directories without saying which library each one lacked, and it names nothing when only optional libraries were requested. Failures should state, for every directory searched, what was missing, what was present, and whether the directory exists or could be used. A directory that cannot be probed should not abort a batch search. Reading a required location after a failed search should carry the original failure as its cause.

I start from what a failure tells the person who has to fix it. GetRequiredCore throws a DllNotFoundException whose text is "Unable to locate the " plus the file name plus " library.", and nothing else. TryFindFile has just walked SearchDirectories, but nothing about that walk reaches the message. The reader knows the file name and has to guess where the program looked.

The batch search does a little better. CreateException lists the required file names and then writes every directory under "Tested locations:". It does not connect the two lists. The rule is that all required files must sit in the same directory, so the most confusing failure is the one where each file exists somewhere but never together with the others. The present message cannot express that case.

The cause is that the outcome of each probe is thrown away. Both versions of TryPath return null for a miss, and the required loop in FindLibraryPaths sets skip and breaks at the first miss. By the time CreateException runs, only the registered names and the directories remain, so it enumerates _searchPaths again just to print them.

Take a search for liba.so and libb.so, where /opt/a holds only liba.so and /usr/lib holds neither. Today the text is "Unable to locate one or more of the following libraries: liba.so, libb.so", followed by the bare lines /opt/a and /usr/lib. With the new code the first line is the same, but the directories read "/opt/a (missing libb.so; found liba.so)" and "/usr/lib (missing liba.so, libb.so)". The first of these lines shows immediately that one file needs to be added to /opt/a.

The optional-only case is worse today. CreateException iterates over _required alone, so a failed search for a single optional libc.so produces "Unable to locate library: " with nothing after the colon. I make the opening depend on both lists. With no required names it says "Unable to locate optional library: libc.so", or "any of the following optional libraries: " when there are two or more. The wording for searches with required libraries stays as it is.

There is also a difference in behaviour between the two probing methods. The finder's TryPath swallows any exception and treats it as a miss, while the context's TryPath catches nothing. A null directory makes Path.Combine throw ArgumentNullException, and .NET Framework also rejects characters such as '|' there. A single-file lookup passes over such a directory, but a batch search stops with an exception that never mentions a library, even if the next directory holds everything.

I therefore want one probing method for both paths. Probe combines and checks the path, returns null on any failure as the finder's version does now, and records the outcome when it is given a SearchReport. The protected TryPath keeps its signature and delegates to Probe without a report, because a derived finder may call it. The context's private copy then has no purpose. An unusable directory appears in the failure text as "not usable" with the exception message, so the information is not lost by swallowing the exception.

I considered rebuilding the details inside CreateException by probing every directory a second time. That would need no recorded state, but the file system can change between the two passes, so the message could contradict the search it describes. Recording results while the search runs avoids this. It also makes the _searchPaths field unnecessary, since the report already holds the directories in the order they were probed.

A complete report requires one change in the required loop: it must not stop at the first miss. Otherwise /usr/lib in my example would be listed as missing liba.so only, and someone who added that file would meet a second failure about libb.so. The loop now sets skip and continues, so each rejected directory costs a few more file checks. The result of the search is unaffected, because one miss still sets skip and the directory is still rejected through NextPath.

Whether the directory exists is worth stating as well, because a misspelled override path looks exactly like an empty directory if only missing files are listed. I check this when the text is built, so a successful search does not pay for it. An empty directory string needs care: Path.Combine then yields the bare file name, which is resolved against the current directory, while Directory.Exists returns false for an empty string. Describe leaves that case to the ordinary missing text rather than making a false claim.

For single lookups, GetRequiredCore creates a report, passes it to TryFindFile, and appends it after the existing sentence, which becomes the first line. If there are no search directories at all, the report says that none are defined instead of printing an empty heading. Optional lookups pass no report, so they do no extra recording and still return null on failure. The FFmpeg initializer passes the result of GetRequiredFileName directly to Library.Load, so the fuller text reaches whoever handles that exception without any change there.

The last gap is the FullPath getter of a required location. After a failed search it throws a DllNotFoundException whose message is only the file name. If the caller caught the first exception and touches the location later, the explanation is gone. The context now keeps the exception it throws in Failure, and the getter passes it as the inner exception. The type and message of the getter's own exception stay the same.

The exception type of an ordinary failure does not change either: both paths still throw DllNotFoundException. The visible differences are the longer messages, the inner exception, and the fact that a batch search now passes over a directory that cannot be probed. Code that compares the full message text would notice, but I consider that unlikely and would accept it, since the text is meant for people.

Tests should use temporary directories and pin the split case above, including both missing names for the second directory. They should also cover an optional-only failure, a nonexistent directory, and a required single-file lookup that lists its directories. Another test should put an unusable directory before a good one and expect the batch search to succeed. A final one should read FullPath after a failed search and check that InnerException is the exception FindLibraryPaths threw.

@@ -6,6 +6,8 @@
  * CreateContext instead returns a search context in which several required and optional libraries
  * are registered first. FindLibraryPaths then picks one directory holding every required file and
  * at least one file overall, and the location objects expose FullPath only after that call.
+ * Failed required lookups and failed context searches throw a DllNotFoundException that describes
+ * the outcome for every directory probed.
  */
 namespace Native
 {
@@ -126,13 +128,30 @@
         /// </summary>
         protected static string TryPath(string path, string fileName)
         {
+            return Probe(path, fileName, null);
+        }
+
+        /// <summary>
+        /// Shared by single lookups and search contexts. The outcome is recorded in the report's
+        /// current directory when a report is given.
+        /// </summary>
+        private static string Probe(string directory, string fileName, SearchReport report)
+        {
             try
             {
-                path = System.IO.Path.Combine(path, fileName);
+                string path = System.IO.Path.Combine(directory, fileName);
                 if (System.IO.File.Exists(path))
+                {
+                    report?.AddFound(fileName);
                     return path;
-            }
-            catch { /* Empty */ }
+                }
+
+                report?.AddMissing(fileName);
+            }
+            catch (Exception error)
+            {
+                report?.AddError(error);
+            }
 
             return null;
         }
@@ -141,11 +160,12 @@
         /// Directories are probed in source priority order, and the first hit wins. Enumeration
         /// pulls further sources only while earlier directories lack the file.
         /// </summary>
-        private string TryFindFile(string fileName)
+        private string TryFindFile(string fileName, SearchReport report = null)
         {
             foreach (string path in SearchDirectories)
             {
-                string result = TryPath(path, fileName);
+                report?.BeginDirectory(path);
+                string result = Probe(path, fileName, report);
                 if (result != null)
                     return result;
             }
@@ -155,13 +175,104 @@
 
         private string GetRequiredCore(string fileName)
         {
-            string fullPath = TryFindFile(fileName);
-            // Required lookups differ from optional ones only in turning null into
-            // DllNotFoundException.
+            var report = new SearchReport();
+            string fullPath = TryFindFile(fileName, report);
+            // Required lookups differ from optional ones only in turning null into a
+            // DllNotFoundException that describes the search.
             if (fullPath == null)
-                throw new System.DllNotFoundException("Unable to locate the " + fileName + " library.");
+            {
+                var message = new System.Text.StringBuilder();
+                message.AppendLine("Unable to locate the " + fileName + " library.");
+                report.AppendTo(message);
+                throw new System.DllNotFoundException(message.ToString());
+            }
 
             return fullPath;
+        }
+
+        /// <summary>
+        /// Records what was found and missed in each probed directory, in probing order, so that a
+        /// failed search can be explained without touching the files again.
+        /// </summary>
+        private sealed class SearchReport
+        {
+            private readonly System.Collections.Generic.List<Entry> _entries = new System.Collections.Generic.List<Entry>();
+
+            private Entry Current
+            {
+                get { return _entries[_entries.Count - 1]; }
+            }
+
+            /// <summary>
+            /// Must precede the Add methods, which all apply to the directory begun last.
+            /// </summary>
+            public void BeginDirectory(string directory)
+            {
+                _entries.Add(new Entry(directory));
+            }
+
+            public void AddFound(string fileName)
+            {
+                Current.Found.Add(fileName);
+            }
+
+            public void AddMissing(string fileName)
+            {
+                Current.Missing.Add(fileName);
+            }
+
+            public void AddError(Exception error)
+            {
+                // The first error is enough to explain why the directory was passed over.
+                if (Current.Error == null)
+                    Current.Error = error;
+            }
+
+            public void AppendTo(System.Text.StringBuilder message)
+            {
+                if (_entries.Count == 0)
+                {
+                    message.AppendLine("No native library search paths are defined.");
+                    return;
+                }
+
+                message.AppendLine("Tested locations:");
+                foreach (var entry in _entries)
+                    message.AppendLine(entry.Directory + " (" + entry.Describe() + ")");
+            }
+
+            private sealed class Entry
+            {
+                public Entry(string directory)
+                {
+                    Directory = directory;
+                }
+
+                public string Directory { get; }
+
+                public System.Collections.Generic.List<string> Found { get; } = new System.Collections.Generic.List<string>();
+
+                public System.Collections.Generic.List<string> Missing { get; } = new System.Collections.Generic.List<string>();
+
+                public Exception Error { get; set; }
+
+                public string Describe()
+                {
+                    if (Error != null)
+                        return "not usable: " + Error.Message;
+
+                    // An empty directory name means the current directory, for which
+                    // Directory.Exists would wrongly return false.
+                    if (Directory.Length != 0 && !System.IO.Directory.Exists(Directory))
+                        return "directory does not exist";
+
+                    string description = "missing " + string.Join(", ", Missing);
+                    if (Found.Count != 0)
+                        description += "; found " + string.Join(", ", Found);
+
+                    return description;
+                }
+            }
         }
 
         /// <inheritdoc />
@@ -221,7 +332,10 @@
         /// </summary>
         private class LibrariesSearchContext : ILibrariesSearchContext
         {
-            private readonly LibrarySearchDirectories _searchPaths;
+            /// <summary>
+            /// Collects the outcome of every probed directory for CreateException.
+            /// </summary>
+            private readonly SearchReport _report = new SearchReport();
             /// <summary>
             /// This mutable struct is kept in a non-readonly field, so MoveNext calls advance this
             /// stored copy.
@@ -244,7 +358,6 @@
                 if (fileNameFormatter == null)
                     throw new ArgumentNullException(nameof(fileNameFormatter));
 
-                _searchPaths = searchPaths;
                 _fileNameFormatter = fileNameFormatter;
 
 
@@ -261,6 +374,12 @@
 
             public bool Completed { get; private set; }
 
+            /// <summary>
+            /// The exception that ended a failed search, or null. Required locations pass it on as
+            /// the inner exception of their own.
+            /// </summary>
+            private Exception Failure { get; set; }
+
             private RequiredLibraryLocation AddRequired(string name)
             {
                 // A location registered after the search would never be filled by
@@ -349,62 +468,46 @@
             }
 
             /// <summary>
-            /// Unlike LibraryFinder.TryPath, this one catches nothing, so an exception from
-            /// Path.Combine or File.Exists propagates out of FindLibraryPaths.
-            /// </summary>
-            private static string TryPath(string path, string fileName)
-            {
-                path = System.IO.Path.Combine(path, fileName);
-                if (!System.IO.File.Exists(path))
-                    return null; // Not found.
-
-                return path;
-            }
-
-            /// <summary>
-            /// The message lists the requested file names and every search directory. Enumerating
-            /// _searchPaths again replays the cache and also reaches any sources not yet popped.
+            /// The message lists the requested file names and the outcome for every directory. It
+            /// is built only after the last directory was rejected, so the report is complete.
             /// </summary>
             private Exception CreateException()
             {
                 var message = new System.Text.StringBuilder();
                 message.Append("Unable to locate ");
-                // The plural wording is used only for two or more required names. With none, the
-                // list after "library:" is empty.
+                // Optional names are listed only when nothing was required, because otherwise
+                // their absence cannot make the search fail.
                 if (_required.Count > 1)
                     message.Append("one or more of the following libraries: ");
+                else if (_required.Count == 1)
+                    message.Append("library: ");
+                else if (_optional.Count > 1)
+                    message.Append("any of the following optional libraries: ");
                 else
-                    message.Append("library: ");
-
-                bool first = true;
-                foreach (var required in _required)
-                {
-                    if (first)
-                        first = false;
-                    else
-                        message.Append(", ");
-
-                    message.Append(required.FileName);
-                }
-                message.AppendLine();
-
-
-                message.AppendLine("Tested locations:");
-                foreach (var path in _searchPaths)
-                    message.AppendLine(path);
+                    message.Append("optional library: ");
+
+                var fileNames = _required.Count > 0
+                    ? _required.ConvertAll(required => required.FileName)
+                    : _optional.ConvertAll(optional => optional.FileName);
+                message.AppendLine(string.Join(", ", fileNames));
+
+                _report.AppendTo(message);
 
                 return new System.DllNotFoundException(message.ToString());
             }
 
             /// <summary>
             /// Called when a directory is rejected. Running out of directories ends the whole
-            /// search with the exception from CreateException.
+            /// search with the exception from CreateException, which is also kept in Failure.
             /// </summary>
             private void NextPath()
             {
                 Reset();
                 if (!_enumerator.MoveNext())
-                    throw CreateException();
+                {
+                    Failure = CreateException();
+                    throw Failure;
+                }
 
                 _currentPath = _enumerator.Current;
             }
@@ -434,6 +537,7 @@
                         // found and skip restart at zero for each directory.
                         int found = 0;
                         bool skip = false;
+                        _report.BeginDirectory(_currentPath);
 
                         //
                         // Try to locate all required libraries.
@@ -441,13 +545,14 @@
 
                         foreach (var required in _required)
                         {
-                            // All required files must sit in the same directory, and the first
-                            // miss abandons this directory.
-                            string path = TryPath(_currentPath, required.FileName);
+                            // All required files must sit in the same directory, so any miss
+                            // rejects it. The remaining files are still probed, so that the
+                            // report names everything this directory lacks.
+                            string path = Probe(_currentPath, required.FileName, _report);
                             if (path == null) // Not found?
                             {
                                 skip = true;
-                                break;
+                                continue;
                             }
 
                             // Files are marked as found immediately; if a later required file is
@@ -470,7 +575,7 @@
                         {
                             // Optional files are found only in the directory already chosen for
                             // the required ones.
-                            string path = TryPath(_currentPath, optional.FileName);
+                            string path = Probe(_currentPath, optional.FileName, _report);
                             if (path != null) // Found?
                             {
                                 optional.MarkAsFound(path);
@@ -523,8 +628,9 @@
                             throw new InvalidOperationException("Search must be done first.");
 
                         // After the search, a required file that was not found throws
-                        // DllNotFoundException carrying its file name.
-                        return _fullPath ?? throw new DllNotFoundException(FileName);
+                        // DllNotFoundException carrying its file name, with the failure of the
+                        // search itself as the inner exception.
+                        return _fullPath ?? throw new DllNotFoundException(FileName, Context.Failure);
                     }
                 }
 
